The Browse button beside the temp folder box always opens the folder picker at the saved temp folder and ignores what is currently in the box. If the user types a folder or has just picked one, browsing again jumps back to the old saved location, which is confusing. The picker should open at the folder shown in the box when that folder exists, and fall back to the saved setting otherwise.

Today btnBrowse_Click reads the temp folder from provider.getString with the TempDirectory key and assigns it to folderBrowserDialog.SelectedPath before showing the dialog. On OK the chosen path goes into txtTemp.Text, and it is only written back to the provider when RememberControlValues runs. So within one session of the dialog the saved value and txtTemp drift apart as soon as the user picks or types something. Every later Browse still starts from the saved value. The comment above that assignment states this plainly, so the behaviour is deliberate, but it is awkward for the user.

The fix belongs entirely in the click handler. I take the trimmed text of txtTemp, and if it is non-empty and Directory.Exists confirms it, the dialog starts there. Otherwise I keep today's behaviour and read the saved setting. I considered always seeding from txtTemp. But a half-typed or mistyped path would then start the picker at an arbitrary root, which is worse than the saved folder. Checking existence keeps the old starting point as a sensible fallback. I also considered writing the pick straight into the provider so the two stay in sync. That would defeat Cancel, which currently discards unsaved option changes, so I leave saving to RememberControlValues.

Directory.Exists lives in System.IO, which the file does not import yet, so a using for it is the only other change. The comment above SelectedPath describes the old rule and has to be rewritten to match. Its second half, that a new pick reaches only txtTemp until RememberControlValues stores it, stays true and stays in the comment.

Some edge cases. An empty or whitespace-only box falls through to the saved path, so nothing changes for a fresh dialog whose saved value is empty. A box that names a missing folder also falls back. Directory.Exists returns false rather than throwing on malformed paths such as ones with invalid characters, so odd input cannot crash the handler. The saved value may be null or missing, and it is passed to SelectedPath exactly as it is today, so that case behaves the same. A test should pin three things: an existing folder in the box wins over the saved one, a nonexistent folder in the box yields the saved one, and the result of a pick still lands only in txtTemp.

As an example, say the saved temp folder is C:\Temp and the user has already browsed to an existing D:\Burn, so txtTemp shows D:\Burn. Clicking Browse again currently opens at C:\Temp. With the new rule it opens at D:\Burn. If instead the user typed D:\Nope, which does not exist, both the current and the new code open at C:\Temp.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFxApi.Defs;
 using DVDVideoSoft.DialogForms;
@@ -185,9 +186,13 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Choose directory
-            string path = provider.getString(Main.SettingKey.TempDirectory.ToString());
-            // The dialog starts from the saved temp folder, not from txtTemp's current text; a new
-            // pick lands only in txtTemp until RememberControlValues stores it.
+            // The dialog starts from the folder currently typed or picked in txtTemp when that
+            // folder exists, so browsing again continues from the last pick; otherwise it falls
+            // back to the saved temp folder. A new pick lands only in txtTemp until
+            // RememberControlValues stores it.
+            string path = txtTemp.Text.Trim();
+            if (path.Length == 0 || !Directory.Exists(path))
+                path = provider.getString(Main.SettingKey.TempDirectory.ToString());
             folderBrowserDialog.SelectedPath = path;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
